A custom installment split cannot carry a payment deviation such as "out of month" or "out of week". Every custom installment is counted straight from the base date, while stored conditions can shift the base first. Callers need the same deviation codes for custom splits. Existing calls must keep behaving as today.

Desdobrar reads the deviation code from the condition header and passes it to Vencimento, which shifts the base date through _Dias_Desvio before counting days. Desdobrar_Personalizada always passes string.Empty as the deviation. Its summary says so outright: calendar-day counting and no deviation. So a custom split cannot reproduce a "fora mês" or "fora semana" agreement that a stored condition can express. The only workaround is to register a condition for every such case.

The least disruptive way is an optional trailing parameter on Desdobrar_Personalizada that defaults to null. C# allows an optional parameter after an out parameter. The existing positional calls with four arguments compile unchanged, and a null deviation goes through _Dias_Desvio's own null handling to 0 days. Those calls therefore get exactly today's dates. I am not adding a deviation per line to Parcela_Informada. A deviation describes the whole agreement, just as it sits on the condition header. Keeping the counting in calendar days means Tipo_Dias stays 1, so the comment on Parcela remains true.

_Dias_Desvio silently returns 0 for any unknown code. That is tolerable for stored data, but a caller-supplied code may be a typo that would go unnoticed. So I normalise the code the same way (trim, upper-case). A non-blank code that matches none of the five cntDesvio constants is rejected with a MensagemInformativa_Exception, returned like the other validation messages. Case does not matter, so "dfm" works. The summary has to be rewritten because "no deviation" becomes false. The holiday window from _Feriados is the longest term times two plus 60 days. That still covers the largest shift, which is at most 30 days.

Example: base on the 10th of a 30-day month, one 30-day line. Today it falls 30 days later, on the 10th of the next month, moved forward past non-business days. With "DFM" the base first shifts 20 days to the 30th, and the 30 days are counted from there. With "xyz" the split now returns an error instead of silently ignoring the code. A test should pin down the null default, the case-insensitive code, and the rejection.

@@ -248,15 +248,18 @@
 
         /// <summary>
         /// Same contract as Desdobrar, but the lines come from the caller. The whole rounded total
-        /// is split by the given percentages, with no tax isolation or embedding, calendar-day
-        /// counting and no deviation. Every line is kept even at zero, Tipo stays Comum and
+        /// is split by the given percentages, with no tax isolation or embedding and calendar-day
+        /// counting. sDesvio takes one of the cntDesvio codes, in any case, and shifts the base
+        /// date as a stored condition's deviation does; blank or null means no deviation and an
+        /// unknown code is rejected. Every line is kept even at zero, Tipo stays Comum and
         /// Tipo_Dias stays 1. No remainder adjustment follows, so the sum is whatever Parcelar
         /// returns.
         /// </summary>
         public Exception Desdobrar_Personalizada(List<Parcela_Informada> informadas,
                                                  Valores valores,
                                                  DateTime dData_Base,
-                                                 out List<Parcela> parcelas)
+                                                 out List<Parcela> parcelas,
+                                                 string sDesvio = null)
         {
             parcelas = new List<Parcela>();
             Avisos = new List<string>();
@@ -271,6 +274,15 @@
                 if (valores == null)
                 {
                     return new MensagemInformativa_Exception("Informe os valores do documento para gerar as parcelas.");
+                }
+
+                string desvio = (sDesvio ?? string.Empty).Trim().ToUpper();
+                string[] desviosValidos = { cntDesvio_Fora_Semana_Domingo, cntDesvio_Fora_Semana_Segunda,
+                                            cntDesvio_Fora_Decendio, cntDesvio_Fora_Quinzena, cntDesvio_Fora_Mes };
+
+                if (desvio.Length > 0 && !desviosValidos.Contains(desvio))
+                {
+                    return new MensagemInformativa_Exception($"O desvio {sDesvio.Trim()} não é conhecido.");
                 }
 
                 decimal percentual = informadas.Sum(i => i.Percentual);
@@ -291,7 +303,7 @@
                     parcelas.Add(new Parcela
                     {
                         Dias = informadas[i].Dias,
-                        Vencimento = Vencimento(dData_Base, informadas[i].Dias, false, string.Empty, feriados),
+                        Vencimento = Vencimento(dData_Base, informadas[i].Dias, false, desvio, feriados),
                         Valor = valoresParcelados[i],
                         Tipo_Pagamento_ID = informadas[i].Tipo_Pagamento_ID
                     });
